The message box can only be answered by clicking its buttons. Let players answer from the keyboard as well: Return or keypad Enter for Yes, Escape for No, and any of those keys for an OK message. The key press that opens a box must not also answer it.

Open fills in Title and Text and activates Box, and after that the box just waits. Nothing here reads a key, so the only way forward is a click on YesButton, NoButton or OKButton. Engine code checks IsShowingMessage before it takes player input, so while a message is up the keyboard probably does very little, and reaching for the mouse to dismiss a plain notice is awkward.

I want a key to do exactly what a click does, so I send OnClick to the matching button instead of calling Close or the delegates from here. The button's own path then stays the only one that hides the box and runs the answer. YesNo.gameObject.activeSelf tells which kind of message is showing. If Escape and Return go down in the same frame, I let Escape win, because some of these questions confirm destructive things such as clearing a whole ship.

Timing is the delicate part. If I polled in Update, Escape could close the box and another script's Update could then see the same key press with no box showing, and act on it. LateUpdate runs after every Update, so those scripts still find the box open in that frame. The reverse case needs care too: if Escape in some Update opens a question, LateUpdate in the same frame would answer No at once. Open therefore records Time.frameCount, and keys are ignored until the frame has moved on.

Take a yes/no box opened in frame 100. Escape in frame 100 does nothing; Escape in frame 130 sends OnClick to NoButton, and Return there sends it to YesButton. Today both presses in frame 130 leave the box open. For an OK message in frame 130, either key goes to OKButton. Tests should pin down those key and button pairs, the ignored opening frame, and that keys do nothing while the box is hidden. It is also worth checking that no other script already answers the box on these keys.

@@ -18,6 +18,8 @@
 	public GameObject YesButton;
 	public GameObject NoButton;
 	public GameObject OKButton;
+
+	int openedFrame;
 
 	public bool IsShowingMessage
 	{
@@ -75,6 +77,24 @@
 		Title.text = title;
 		Text.text = text;
 		Box.SetActive(true);
+		openedFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Answers the message by key: Return is Yes, Escape is No, either is OK.
+	/// Runs after every Update, so other scripts still see the box in the frame of the key press.
+	/// </summary>
+	void LateUpdate()
+	{
+		// The key press that opened the box must not answer it too.
+		if (!IsShowingMessage || Time.frameCount == openedFrame) return;
+		bool cancel = Input.GetKeyDown(KeyCode.Escape);
+		bool confirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		if (!cancel && !confirm) return;
+
+		GameObject button = OKButton;
+		if (YesNo.gameObject.activeSelf) button = cancel ? NoButton : YesButton;
+		button.SendMessage("OnClick");
 	}
 
 	/// <summary>Hides the box (called by its buttons before they run their delegate).</summary>
